Starting the main program from the splash screen is harder to follow than it should be. Whether the executable exists is tested twice, and the two failure branches differ: one shows an error, the other closes silently. A missing program should be decided once, always give the existing error message, close the splash, and clearly stop there. A normal start must behave as it does now.

checkLogic builds the path of the main program, tests it with File.Exists, and on failure shows an error box and calls Close. It then copies the path into checkString and passes it to executeFile, which tests File.Exists again and returns false on failure, and that leads to a second Close. So one question is asked twice on the same path, with two different answers to the user. The variable checkString adds nothing: it starts as an empty string and only ever receives filepath.

The launching side has its own surplus. The one-argument executeFile only forwards to a two-argument version with an empty argument string, and that version carries an ok flag which is set to false, then set again in both branches before being returned. I want a single executeFile that returns false when the file is absent and otherwise starts it and returns true. Process.Start with only a file name launches with no arguments, which is what passing string.Empty does. Both overloads are private, so folding them together cannot affect code outside the class.

The other way round would be to keep the test in checkLogic and call Process.Start there directly. That is shorter, but a file that disappears after the test would then raise an exception in a case that the second test covers today. Keeping the test inside executeFile, directly before the start, leaves that gap as small as it is now, and the boolean result gives checkLogic all it needs to show the message.

Take a path that exists: today both tests pass, the process starts, executeFile returns true and the code goes on to LetsDoIt. Under the new lines one test passes, and the rest is the same. Take a path that does not exist: today the error box appears and Close is called, and read literally the method then calls executeFile, gets false, calls Close again and reaches LetsDoIt. Closing the form probably ends this thread before that, but these lines do not say so. With the new lines executeFile returns false, the box appears once, Close is called once, and an explicit return ends the method. If the file vanishes between today's two tests, the splash closes without a word; now that case gets the same message, the one difference a user could notice.

The message text, caption, buttons and icon stay as they are, and so does calling Close directly from this method. An exception from Process.Start, for instance for a damaged executable, still propagates, because neither version catches it. A test should pin down two cases: with the executable absent, one error box, a closed form and no call to LetsDoIt; with it present, exactly one process started without arguments, followed by the wait.

@@ -228,39 +228,23 @@
 		#region File Execute
 		private bool executeFile(string filename)
 		{
-			return executeFile(filename,string.Empty);
-		}
-
-		private bool executeFile(string filename, string arguments)
-		{
-			bool ok = false;
-			if (File.Exists(filename))
-			{
-				Process.Start(filename,arguments);
-				ok = true;
-			} 
-			else
-			{
-				ok = false;
-			}
-			return ok;
+			if (!File.Exists(filename))
+				return false;
+
+			Process.Start(filename);
+			return true;
 		}
 
 		private void checkLogic()
 		{
-			string checkString = string.Empty;
-
 			string filepath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"BelvaLorosition.exe");
 
-			if (!File.Exists(filepath))
+			if (!executeFile(filepath))
 			{
 				MessageBox.Show(this, "BelvaLorosition.exe not found.","Error",MessageBoxButtons.OK,MessageBoxIcon.Error );
 				Close();
-			}
-			checkString = filepath;
-
-			if (!executeFile(checkString))
-				Close();
+				return;
+			}
 			
 			Logic active = new Logic();
 			active.LetsDoIt();
